The editor's Help command only looks for the help page under the application's current directory. When the program is launched from a shortcut or another working folder, the page is reported missing even though it is installed beside the executable. Help should also look in the folder the program was started from, and the "not found" message should list every folder that was checked.

Today Help builds a single path by appending "\\help\\index.html" to TordeRaMain.Instance.CurDir and checks it with File.Exists. If that file is missing, it shows Resources.MSGBox_HelpNotFound followed by CurDir. CurDir is the application's current directory, which depends on how the program was launched. A shortcut with a different "start in" folder, or a launch from another process, makes the lookup fail even though the help folder probably ships next to the executable. The menu window reaches the same method by calling editorWindowMain.Help(sender, e), so the main menu's help has the same weakness and benefits from the same fix.

I want the lookup to try CurDir first, exactly as now, so anyone who relies on a help folder in the working directory sees no change. Only after that does it fall back to AppDomain.CurrentDomain.BaseDirectory. I move the search into a small static helper that returns the first existing path or null. Help then tests for null instead of calling File.Exists on a single string. I considered looking only in the base directory, but that would silently change behaviour for current setups, so it stays a fallback. For the fallback I use Path.Combine, because BaseDirectory normally ends with a backslash and plain concatenation would double it. The CurDir path is still built by concatenation, as before, so that case resolves the same way it does today.

The error message must stay honest about where I looked. When the two directories differ, the base directory is appended on its own line after CurDir. When they are the same folder, which is the common case of double-clicking the executable, listing it twice would look odd. So I compare them with Path.GetFullPath, trim trailing backslashes, and compare without regard to case. GetFullPath throws for null or malformed input. In that case the comparison treats the folders as different and lists both, so Help still never throws from the not-found branch. The Process.Start branch and its catch stay exactly as they are.

Two examples. Suppose CurDir is C:\Users\me and the executable sits in C:\Apps\TordeRa\ with help\index.html installed there. Today the message box lists only C:\Users\me. With the fallback, C:\Apps\TordeRa\help\index.html is found and opened. Now suppose CurDir is C:\Apps\TordeRa and no help folder exists anywhere. The message today shows C:\Apps\TordeRa. After the change it shows the same single line, because the base directory resolves to the same folder once the trailing backslash is trimmed.

A test should cover four cases. A help page in CurDir wins even when one also exists in the base directory. The base-directory page is used when CurDir has none. The not-found message lists two folders only when they differ. A null or invalid CurDir produces the not-found message rather than an exception. The comment above the lookup and the comment in the else branch both need updating, since they currently describe a single searched directory.

@@ -148,12 +148,38 @@
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Returns the first existing help page, checking the current directory before the
+        /// directory the executable was started from, or null when neither has one.
+        /// </summary>
+        private static string FindHelpPath()
+        {
+            string curDirPath = TordeRaMain.Instance.CurDir + "\\help\\index.html";
+            if (File.Exists(curDirPath))
+                return curDirPath;
+
+            string baseDirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help", "index.html");
+            return File.Exists(baseDirPath) ? baseDirPath : null;
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first).TrimEnd('\\'), Path.GetFullPath(second).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void Help(object sender, ExecutedRoutedEventArgs e)
         {
             // The help page is looked up under the help folder of the application's current
-            // directory.
-            string helpPath = TordeRaMain.Instance.CurDir + "\\help\\index.html";
-            if (File.Exists(helpPath))
+            // directory first, then under the help folder next to the executable.
+            string helpPath = FindHelpPath();
+            if (helpPath != null)
             {
                 try
                 {
@@ -168,8 +194,11 @@
             }
             else
             {
-                // The message includes the directory that was searched.
-                MessageBox.Show(Resources.MSGBox_HelpNotFound + "\n" + TordeRaMain.Instance.CurDir, "HELP", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // The message lists every directory that was searched, each only once.
+                string searched = TordeRaMain.Instance.CurDir;
+                if (!IsSameDirectory(TordeRaMain.Instance.CurDir, AppDomain.CurrentDomain.BaseDirectory))
+                    searched += "\n" + AppDomain.CurrentDomain.BaseDirectory;
+                MessageBox.Show(Resources.MSGBox_HelpNotFound + "\n" + searched, "HELP", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
